The converters let a stored number be absent, but they treat absence inconsistently. A missing value comes out as nothing when converted to text and as a row of dashes in a fixed-width field. Clearing the box for a nullable number stores zero, which cannot be told apart from a real zero.

Let whoever sets up a converter choose the text that stands for a missing value. That text should appear in string conversions and, where it fits, in fixed-width fields. Entering it, or leaving the box blank, should store no value in a nullable number. Converters without the setting must behave exactly as today.

Absence is already part of what this base class handles. Convert says in its own comment that a boxed int? arrives as int or null, and ConvertBack accepts int? as a target type. What is missing is any way to say what absence looks like. Convert gives null for it whatever the target is, and AsSimpleFieldOfWidth falls through to dashes.

The way back is worse, because information is lost there. When the target is int?, ConvertBack goes straight on to parsing. An empty string makes System.Convert.ToDecimal throw a FormatException, which leaves valueToBeParsed at its initial 0M. A null object does not even throw, since the library turns it into 0. So a value that starts as null, is shown as nothing and is read back unchanged turns into a zero.

I want one setting that covers both directions. If the display text and the accepted input were configured separately, a converter could show "n/a" and then fail to understand its own output. A single string property on ParameterizedConverterBase, MissingValueText, keeps the two in step. Length, speed, time and weight converters all derive from this base, so each of them gains the setting without any work of its own.

The default has to be null, and null has to mean that the feature is off. I considered making blank input store null for every int? target, since that looks like the better behaviour, but some bindings may rely on a cleared box becoming zero, and changing that silently would alter stored data. An empty string is a different matter from null: it switches the feature on and says that a missing value is shown as blank.

The class is a DependencyObject, so a dependency property is the obvious alternative. I prefer a plain property here. Reading a dependency property checks that the caller is on the owning thread, and GetConvertedValueField is an ordinary method that code outside a binding can call from anywhere. A plain property can still be written as an attribute in markup; what it gives up is being the target of a binding, which a fixed label hardly needs.

In Convert the new rule applies only when value is null and targetType is string. A decimal or int target has no use for a label, so null remains the answer there. An object that is neither null nor an int also keeps giving null, because it is an unsupported input and not an absent one. With the property unset, the new line returns null, the same result that the present check gives.

In ConvertBack the test for a missing value sits after the target type check and applies to int? only. A plain int has nowhere to put null, so text such as "n/a" bound to an int continues into the parsing code and ends as zero, as now. For int?, three inputs count as missing once the property is set: null, text that is blank after trimming, and text equal to the configured one after trimming both. Accepting blank input even when the label is "n/a" matters, because clearing the box is what people naturally do.

Take a converter with MissingValueText set to "n/a". Today Convert(null, typeof(string), ...) yields null, and ConvertBack of "" with an int? target carries a zero forward. With the setting, the first yields "n/a", and ConvertBack yields null for "", for "n/a" and for " n/a ". The text "0" still parses as a number, so a real zero and a missing value become distinguishable at last.

The fixed-width side needs the text passed along, since AsSimpleFieldOfWidth is an extension on int? and knows nothing of the converter. I keep the existing two-argument form and have it call a three-argument overload with null, which leads to the dashes. An optional argument would be shorter, but it would change the signature that already compiled callers bind to. GetConvertedValueField then hands over the converter's own MissingValueText.

Width is the awkward case. Question marks already mean that a number is too wide for its field, and reusing them for a label would suggest that there is a number to see. So a label that does not fit gives way to the dashes. With "n/a", a null value gives "---" at width 3 today and "n/a" afterwards; at width 5 it becomes "  n/a", right-aligned like the numbers; at width 2 it stays "--". An empty label fills the field with spaces, which suits a column where gaps should look like gaps.

One trap remains: a label that is itself a number. If somebody sets the text to "0", typing 0 into an int? box stores null. Rejecting such labels in a setter would mean deciding which culture's number rules apply, and the current culture can change after the converter is created. I would state in the comment on the property that the text should not read as a number and leave the choice to whoever configures it. The setting also belongs to the instance, so a converter shared between several bindings applies it to all of them; anyone who wants two behaviours declares two converters.

Tests should first pin the untouched default: null to string gives null, blank text for int? gives zero, and a null field of width 3 gives "---". With a label set, they should cover the round trip from null to text and back, blank and padded input, the int target that still gives zero, and a decimal target that still gives null. For fields, the cases worth having are a label that fits exactly, one shorter than the width, one too long, and the empty label. A real number such as 42 at width 3 should remain " 42" with or without the setting.

@@ -16,9 +16,19 @@
     {
         protected abstract TParameter GetDefaultConverterParameters();
 
+        // The text that stands for a missing (null) value, in both directions. It is shown for null
+        // when converting to a string or a fixed-width field, and when it is entered for an int?
+        // target the source is set to null. Blank input is then taken as missing too.
+        // Leave it null (the default) to show null as null, or as dashes in a field, and to store
+        // blank input as zero. An empty string shows a missing value as blank.
+        // The text should not read as a number, or that number can no longer be entered.
+        public string MissingValueText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Boxed int? values arrive as int or null, and null gives null.
+            // Boxed int? values arrive as int or null. Null gives the missing value text for a
+            // string target, and null for any other.
+            if (value == null && targetType == typeof(string)) return MissingValueText;
             if (!(value is int)) return null;
 
             var converterParameter = parameter as TParameter ?? GetDefaultConverterParameters();
@@ -44,12 +54,16 @@
             // source to null.
             if (!(targetType == typeof(int) || targetType == typeof(int?))) return null;
 
+            // A plain int cannot hold null, so only int? targets can be cleared.
+            if (targetType == typeof(int?) && IsMissingValue(value)) return null;
+
             var converterParameter = parameter as TParameter ?? GetDefaultConverterParameters();
 
             decimal valueToBeParsed = 0M;
             try
             {
                 // Only FormatException becomes 0. A value that cannot be cast still throws.
+                // Blank text ends up as 0 too, unless it was taken as a missing value above.
                 valueToBeParsed = System.Convert.ToDecimal(value, CultureInfo.CurrentCulture);
             }
             catch(FormatException)
@@ -72,6 +86,20 @@
             return System.Convert.ToUInt16(convertedValue);
         }
 
+        private bool IsMissingValue(object value)
+        {
+            // Without a missing value text, nothing that is entered counts as missing.
+            if (MissingValueText == null) return false;
+            if (value == null) return true;
+
+            var text = value as string;
+            if (text == null) return false;
+
+            text = text.Trim();
+            return text.Length == 0 || text == MissingValueText.Trim();
+        }
+
+        // A null value gives MissingValueText, which is null unless it has been set.
         public string ConvertToString(object value, TParameter converterParameter = null)
         {
             return (string) Convert(value, typeof(string), converterParameter, CultureInfo.CurrentCulture);
@@ -86,11 +114,18 @@
         {
             // The result is the converted integer, right-aligned in the field width.
             var valueForDisplay = value.HasValue ? (int?) converter.Convert(value.Value, typeof(int), converterParameter, CultureInfo.CurrentCulture) : null ;
-            return valueForDisplay.AsSimpleFieldOfWidth(width);
+            // A missing value shows the converter's own text for it, if there is one.
+            return valueForDisplay.AsSimpleFieldOfWidth(width, converter.MissingValueText);
         }
 
 
         public static string AsSimpleFieldOfWidth(this int? value, int width)
+        {
+            return value.AsSimpleFieldOfWidth(width, null);
+        }
+
+        // Shows missingValueText, right-aligned, in place of the dashes when the value is null.
+        public static string AsSimpleFieldOfWidth(this int? value, int width, string missingValueText)
         {
             // HACK: Alas, format specifiers do not seem to be able to display a miniumum width _and_
             // force truncation of a string which is longer than the width... so I have to construct a format string
@@ -101,11 +136,17 @@
             {
                 // Builds "{0,3}" and then formats the value into it. For example, 42 gives " 42".
                 text = "{{0,{0}}}".FormatWith(width).FormatWith(value);
-                // Text wider than the field is replaced with '?' marks instead of being cut. Null
-                // shows as dashes.
+                // Text wider than the field is replaced with '?' marks instead of being cut.
                 if (text.Length > width)
                     text = new string('?', width);
             }
+            else if (missingValueText != null && missingValueText.Length <= width)
+            {
+                // For example, "n/a" in a field of 5 gives "  n/a".
+                text = missingValueText.PadLeft(width);
+            }
+            // Null shows as dashes when there is no text for it, or when that text does not fit.
+            // The '?' marks are kept for numbers that are too wide.
             return text ?? new string('-', width);
         }
     }
